A GDTFolderOcc always exposes every GD&T symbol of the folder it places. Code that wants a placement to show only some of them has to filter each read of GDT, and must do so again for every occurrence made from that one.

Let whoever constructs a GDTFolderOcc choose which symbols it exposes. Occurrences created from it should keep that choice, and a reader should be able to find out what the choice is. Without one, everything behaves as it does today. Document that monikers are not given the choice.

The GDT getter copies Original.GDT into a new List<IEvaluation> and hands the whole list to GetOccurrences<IEvaluation>, which maps the symbols into this occurrence's placement. Nothing between the copy and the mapping can leave a symbol out. The only constructor takes an instance and a folder, so a caller has no way to state that a particular placement should show a subset.

A caller can filter the sequence that GDT returns, but that selection lives outside the occurrence. Any other code that receives the same occurrence reads the full set again. CreateOccurrence adds to the problem: it builds a new GDTFolderOcc from the instance and this, so the next level of placement knows nothing about a selection made at the level below. The selection belongs to the placement, and the placement is the object that should hold it.

I therefore store an optional Predicate<IEvaluation> in the occurrence, set once through a second constructor with a third parameter. The field is readonly, because an occurrence whose symbols could change after it has been handed out would be hard to reason about. The existing two-argument constructor forwards to the new one with null, and null means that every symbol is exposed. I keep the two constructors as separate overloads instead of giving the existing one an optional parameter, so assemblies already compiled against the two-argument signature still bind to it.

One alternative is a method on the class that takes a predicate and returns matching symbols. It is smaller, but it only moves the caller's own filtering into this class: the GDT property, which is what general code reads, would still return everything, and the choice would still be lost in CreateOccurrence. Predicate<IEvaluation> is also the delegate type that List<T>.FindAll accepts, so the list the getter already builds can be narrowed without a hand-written loop. It only requires the System namespace to be imported.

The filter has to run before GetOccurrences, on the copied list. That way the predicate is called with the symbols exactly as Original returns them, and only the symbols that pass are mapped. Filtering afterwards would call the predicate with placed symbols and map some that are then thrown away. Someone whose predicate compares against particular symbol objects needs to know which objects it will receive, so the documentation of the constructor says so.

Take an Original whose GDT yields three symbols, A, B and C in that order, and a caller who wants only A and C. Under the present getter the list passed to GetOccurrences holds A, B and C, whatever the caller wants. With a filter that accepts A and C, FindAll returns a list of A and C in the same order, and GetOccurrences receives those two. With the two-argument constructor the filter is null, the FindAll step is skipped, and GetOccurrences receives A, B and C in a List<IEvaluation> as before.

CreateOccurrence must pass the filter on. Suppose the filtered occurrence above is placed once more. If Original on the new occurrence leads back to the underlying folder, then without the filter B would reappear one level up. If Original is instead the occurrence that was placed, its GDT is already narrowed and the filter runs a second time on symbols that passed once. That is harmless for a predicate that tests a property of the symbol, such as its type. I have not settled which of the two the base class does, and passing the filter along covers the first case while costing little in the second.

Monikers need a word of documentation. Both Moniker and GetTargetMoniker call GetMoniker<IGDTFolder> with a context only, so the filter is not part of what they are given. A delegate is not something to put in a serialized reference in any case. What a moniker resolves to will therefore probably expose all symbols, even if it was taken from a filtered occurrence. I do not want to touch the moniker format, so I state the limit in the remarks of both members, where someone about to store one will read it.

Because a filtered occurrence returns fewer symbols than its folder holds, code that receives one should be able to tell. A read-only SymbolFilter property returns the predicate, or null when all symbols are exposed. I put it on the class and leave the IGDTFolderOcc interface alone, since adding a member there would force every other implementer to change. One thing still has to be checked: if the base class defines equality from the instance and the folder, two occurrences that differ only in their filter would compare as equal.

Existing creation code is unaffected. The folder node creates its occurrences with new GDTFolderOcc((ITransformInstance)instance, this), which still binds to the two-argument constructor and produces an unfiltered occurrence. The cast in CreateOccurrence stays as it is, so an instance that is not an ITransformInstance is still rejected with InvalidCastException.

Tests should pin down four things. An occurrence built with two arguments has a null SymbolFilter and returns as many symbols as its Original. One built with a filter that accepts some symbols returns only those, in the original order, and a filter that rejects everything passes GetOccurrences an empty list instead of null. An occurrence made through CreateOccurrence from a filtered one reports the same SymbolFilter and does not bring rejected symbols back. Finally, reading GDT twice runs the predicate on each read, so a symbol that begins to match in between appears in the second result.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using System.Xml.XPath;
@@ -11,8 +12,19 @@
     /// <summary>
     /// A representation of a component's GDT symbols
     /// </summary>
+    /// <remarks>
+    /// An occurrence can carry a filter that selects which of the original's GDT symbols it
+    /// exposes. Without a filter it exposes all of them.
+    /// </remarks>
     public class GDTFolderOcc : TransformOcc, IGDTFolderOcc
     {
+        #region Fields
+        /// <summary>
+        /// Selects the symbols that this occurrence exposes, or null to expose all of them.
+        /// </summary>
+        private readonly Predicate<IEvaluation> symbolFilter;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// GDTFolder occurrence constructor.
@@ -20,8 +32,25 @@
         /// <param name="instance"></param>
         /// <param name="eval"></param>
         public GDTFolderOcc(ITransformInstance instance, IGDTFolder eval)
+            : this(instance, eval, null)
+        {
+        }
+
+        /// <summary>
+        /// GDTFolder occurrence constructor for an occurrence that exposes only some of the
+        /// folder's GDT symbols.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="eval"></param>
+        /// <param name="symbolFilter">
+        /// Returns true for each symbol to expose. It is called with the symbols of
+        /// <see cref="Original"/>, before they are placed. Pass null to expose all symbols.
+        /// </param>
+        public GDTFolderOcc(ITransformInstance instance, IGDTFolder eval,
+            Predicate<IEvaluation> symbolFilter)
             : base(instance, eval)
         {
+            this.symbolFilter = symbolFilter;
         }
 
         /// <summary/>
@@ -29,7 +58,8 @@
         {
             // The instance is cast to ITransformInstance, so an occurrence can only be placed by a
             // transform instance; any other instance type throws InvalidCastException.
-            return new GDTFolderOcc((ITransformInstance)instance, this);
+            // The filter is passed on so that symbols hidden here stay hidden in the new occurrence.
+            return new GDTFolderOcc((ITransformInstance)instance, this, symbolFilter);
         }
         #endregion Constructors
 
@@ -60,6 +90,8 @@
         /// <remarks>
         /// This moniker will be resolved in the context of the design that this node is
         /// defined in.
+        /// <see cref="SymbolFilter"/> is not passed to the moniker, so do not rely on the
+        /// resolved folder being filtered.
         /// </remarks>
         public IMoniker<IGDTFolder> Moniker
         {
@@ -77,6 +109,8 @@
         /// This moniker will be resolved in <paramref name="sourceContext"/>.
         /// If this is an occurrence from one state no resolved in a newer state, then it will 
         /// return the occurrence updated for the newer state.
+        /// <see cref="SymbolFilter"/> is not passed to the moniker, so do not rely on the
+        /// resolved folder being filtered.
         /// </remarks>
         public IMoniker<IGDTFolder> GetTargetMoniker(IEvalContext sourceContext)
         {
@@ -94,16 +128,36 @@
             get { return (IPart)base.Parent; }
         }
 
+        /// <summary>
+        /// The filter that selects which symbols <see cref="GDT"/> returns, or null if this
+        /// occurrence exposes all symbols of its original.
+        /// </summary>
+        public Predicate<IEvaluation> SymbolFilter
+        {
+            get { return symbolFilter; }
+        }
+
         #region IGDTFolder Members
 
         /// <summary>
         /// Returns the GD&amp;T instances in this node if they are still alive.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="SymbolFilter"/> is set, only the symbols it accepts are returned, in
+        /// their original order. The filter is run again each time this property is read.
+        /// </remarks>
         public IEnumerable<IEvaluation> GDT
         {
-            // The GDT list is copied first so that GetOccurrences maps a snapshot of the
-            // original's symbols into this occurrence's placement.
-            get { return GetOccurrences<IEvaluation>(new List<IEvaluation>(Original.GDT)); }
+            get
+            {
+                // The GDT list is copied first so that GetOccurrences maps a snapshot of the
+                // original's symbols into this occurrence's placement.
+                List<IEvaluation> symbols = new List<IEvaluation>(Original.GDT);
+                if (symbolFilter != null)
+                    symbols = symbols.FindAll(symbolFilter);
+
+                return GetOccurrences<IEvaluation>(symbols);
+            }
         }
         #endregion
         #endregion
